The Geometrieanzeige form has two copies of the same "take over this file" sequence: the constructor and SetzeDatei each validate the name, clean up, move the file into the Anker directory, write the wrapper page, set the title and log the message. The copies have already drifted in statement order. The path-to-file-URL conversion is also written out twice, and its reverse is spelled out separately in the cleanup code. Each piece should exist once, so a future change cannot fix one copy and miss the other. Titles, URLs, messages and cleanup must behave exactly as today.

Today the constructor and SetzeDatei carry the same block almost word for word. Both check that the name is non-null, non-empty and an existing file. Both call RäumeAuf, build filename from Anker and the file name, copy with overwrite and delete the source. Both then call SchreibeDatei, set the title to "OKSTRA-Geometrieanzeige " plus the file name, report the "Öffne Browser für: " message and otherwise fall back to about:blank through a leerzeigen flag. The only real difference is that SetzeDatei first resets Text to "OKSTRA-Geometrieanzeige". The constructor leaves the title from InitializeComponent alone when the name is unusable. The order of the flag assignment, the title and the message already differs between the two copies. The explanatory comments about why cleanup must precede the copy sit only in the constructor copy. That is the kind of drift that leads to a fix in one place only.

I pull the shared block into one private method that both entry points call. The constructor keeps InitializeComponent and then delegates. SetzeDatei keeps its own title reset and then delegates. I could have made the constructor simply call SetzeDatei, which looks like the obvious route. But that would overwrite the designer's title with "OKSTRA-Geometrieanzeige" whenever the name is missing, and that is a visible change for a caller that constructs the form with an empty name. Keeping the reset outside the helper preserves both behaviours exactly. The leerzeigen flag adds nothing once the block lives in one place, so the helper uses a plain if/else. The only way to skip setting the flag in the old code was an exception from the move or the page writing, or in the constructor from setting the title or reporting the message. Such an exception propagates out in both versions, so the outcome is the same. The comments about the ordering of RäumeAuf and the copy move into the helper, where they now cover both callers.

The second duplication is the URL conversion. SchreibeDatei builds the link target by prefixing "file:///", turning backslashes into slashes and then spaces into %20. It does the same again for its return value. RäumeAuf undoes that conversion by hand, replacing "file:///", slashes and %20 back, guarded by a StartsWith check. I give each direction a small private helper, ZuURL and ZuPfad, placed next to each other so the pairing is obvious.

For the link target the old code applied the backslash replacement only to Anker, then appended "pruefgeo.html?" and the file name, then replaced spaces over the whole string. Passing Anker plus "pruefgeo.html?" plus the file name to ZuURL applies the backslash replacement to the whole string instead. A file name from FileInfo.Name cannot contain a backslash, and "pruefgeo.html?" has none, so the result is identical. The reverse helper keeps the old semantics exactly. It replaces every occurrence of "file:///", not only a leading one, and it returns the input unchanged when it does not start with that prefix. So about:blank still passes through and is then skipped by the existing Equals check.

An example: the caller passes "C:\tmp\a b.svg" and Anker resolves to "C:\P\svg\". Today the wrapper is written to "C:\P\svg\a b.html", the link inside is "file:///C:/P/svg/pruefgeo.html?a%20b.svg", and toShow becomes "file:///C:/P/svg/a%20b.html". With the helpers the same three strings result. On cleanup, ZuPfad turns toShow back into "C:\P\svg\a b.html", exactly as the inline code does now. With an empty name, toShow stays "about:blank" in both versions. The constructor leaves the title untouched, and SetzeDatei sets it to "OKSTRA-Geometrieanzeige".

The comment in RäumeAuf says it undoes the conversion in SchreibeDatei. It stays true in spirit but should now point at ZuURL, so I adjust it. Nothing public changes: the constructor signature, SetzeDatei, URL, DateiHalten, Zeige, Anker and Datei keep their names and behaviour. The caller that constructs the form with a file name, sets DateiHalten, reads URL and calls Zeige gets the same URL string as before.

A test should pin down several cases. Constructing with a missing name leaves URL at about:blank and does not touch the title. SetzeDatei with a missing name yields about:blank and the plain title. A file name containing spaces produces the %20-encoded URL, and the source file is gone afterwards. A round trip of ZuURL followed by ZuPfad on a path with spaces returns the original path. A second SetzeDatei call should also be checked to confirm that the previous wrapper page and copy are removed before the new file arrives.

@@ -23,9 +23,19 @@
 		public Geometrieanzeige(string name)
 		{
 			InitializeComponent();
-			bool leerzeigen = true;
-			// Null, empty or missing names leave toShow at about:blank, so Zeige shows an empty
-			// page.
+			Übernimm(name);
+		}
+
+		public void SetzeDatei(string name)
+		{
+			Text = "OKSTRA-Geometrieanzeige";
+			Übernimm(name);
+		}
+
+		// Null, empty or missing names leave toShow at about:blank, so Zeige shows an empty
+		// page.
+		private void Übernimm(string name)
+		{
 			if (name != null && name.Length > 0 && File.Exists(name))
 			{
 				// Cleanup must run before the copy, because it deletes every .svg in Anker except
@@ -40,35 +50,14 @@
 				toShow = SchreibeDatei(fi);
 				Text = "OKSTRA-Geometrieanzeige "+fi.Name;
 				Umgebung.Melde(-1,"Öffne Browser für: "+toShow,eMeldTyp.INFO,eProtokollTyp.nichts);
-				leerzeigen = false;
-			}
-			if (leerzeigen) toShow = "about:blank";
-		}
-
-		public void SetzeDatei(string name)
-		{
-			bool leerzeigen = true;
-			Text = "OKSTRA-Geometrieanzeige";
-			if (name != null && name.Length > 0 && File.Exists(name))
-			{
-				RäumeAuf();
-				FileInfo fi = new FileInfo(name);
-				filename = Anker+fi.Name;
-				File.Copy(name,filename,true);
-				File.Delete(name);
-				toShow = SchreibeDatei(fi);
-				leerzeigen = false;
-				Text = "OKSTRA-Geometrieanzeige "+fi.Name;
-				Umgebung.Melde(-1,"Öffne Browser für: "+toShow,eMeldTyp.INFO,eProtokollTyp.nichts);
-			}
-			if (leerzeigen) toShow = "about:blank";
+			}
+			else toShow = "about:blank";
 		}
 
 		private string SchreibeDatei(FileInfo fi)
 		{
 			string html_name = Anker+fi.Name.Replace(".svg","")+".html";
-			string inh_name_novid = "file:///"+Anker.Replace("\\","/")+"pruefgeo.html?"+fi.Name;
-			string inh_name = inh_name_novid.Replace(" ","%20");
+			string inh_name = ZuURL(Anker+"pruefgeo.html?"+fi.Name);
 
 			StreamWriter sw = new StreamWriter(html_name,false,Encoding.UTF8);
 
@@ -98,7 +87,7 @@
 			sw.WriteLine("</html>");
 			sw.Flush();
 			sw.Close();
-			return ("file:///"+html_name.Replace("\\","/")).Replace(" ","%20");
+			return ZuURL(html_name);
 		}
 
 		public void Zeige()
@@ -134,11 +123,9 @@
 					File.Delete(filename);
 					filename = "";
 				}
-				// Turns the stored URL back into a path by undoing the conversion in
-				// SchreibeDatei, then removes the wrapper page.
-				string html_name = toShow;
-				if (html_name.StartsWith("file:///"))
-					html_name = toShow.Replace("file:///","").Replace("/","\\").Replace("%20"," ");
+				// Turns the stored URL back into a path by undoing the conversion in ZuURL,
+				// then removes the wrapper page.
+				string html_name = ZuPfad(toShow);
 				if (html_name.Length > 0 && !html_name.Equals("about:blank") && File.Exists(html_name))
 					File.Delete(html_name);
 			}
@@ -155,6 +142,20 @@
 		private void RäumeAuf(object sender, FormClosedEventArgs e)
 		{
 			if (cleanup) RäumeAuf();
+		}
+
+		// Turns a local path into the file URL handed to the browser.
+		private static string ZuURL(string pfad)
+		{
+			return ("file:///"+pfad.Replace("\\","/")).Replace(" ","%20");
+		}
+
+		// Reverses ZuURL; anything that is not a file URL is returned unchanged.
+		private static string ZuPfad(string url)
+		{
+			if (url.StartsWith("file:///"))
+				return url.Replace("file:///","").Replace("/","\\").Replace("%20"," ");
+			return url;
 		}
 
 		public bool DateiHalten
